When a member asks for a replacement card, the first confirmation dialog shows only a general text. It says nothing about the address held for them, so an outdated address is easy to miss until it is too late. That confirmation should also show the member's address, laid out readably and without gaps for missing parts. If no address is known, the dialog should read as it does today.

The first confirmation in the replacement flow takes its text from one of two resource strings, chosen by the DigitalCardEnabled flag, and passes it to ConfirmAsync unchanged. Nothing in that text depends on the member. The view model already has AddressOne, AddressTwo, City, State and Zip, most likely filled by the fetch that the page starts through FetchCommand. The comment on ReplaceCardInternalAsync says that only the id, the card type and a language code are sent, so the server probably mails to the address it has on file. This dialog is therefore the right moment to let the member check that address, before anything is requested.

I want to keep the resource strings as they are and add the address beneath them. Turning them into format strings would mean changing every translation, and the two flag variants would have to stay in step. A label such as "Mailing address" would need a new resource for the same reason, so I leave the address unlabelled and set it apart with a blank line. Building the text in a small private method keeps the command body readable, and both variants of the message get the same treatment without a second condition.

The parts can be missing independently. AddressTwo is often empty, and all five are probably null if the fetch has not finished or has failed. Plain interpolation would then leave empty lines or a stray comma, so each join skips blank parts and trims the rest. State and zip are joined with a space, that pair is joined to the city with a comma, and the street lines and city line go on separate lines. If nothing remains, the method returns the original message, so a missing address neither blocks the request nor alters the dialog.

Take AddressOne "12 Elm St", AddressTwo null, City "Dayton", State "OH" and Zip "45402". Today the dialog shows only the resource text. With the new lines it shows that text, a blank line, "12 Elm St" and then "Dayton, OH 45402". If City is empty as well, the last line becomes "OH 45402" with no leading comma. With all five values null, the dialog shows just the resource text, the same as now.

The title, the button labels and the early return on refusal stay as they are, and the method only reads the address properties. A test should pin down the full address, a missing second street line, a missing city and the completely empty case, and check that the message comes first each time. One thing still has to be checked: whether the page lets the member type into the address fields. If it does, the dialog would repeat the typed values, while the request itself carries no address.

@@ -228,7 +228,9 @@
             // being off.
             var message = AppData.FeatureFlags?.DigitalCardEnabled ?? false ? AppResources.Request_Replacement_Card_Message : AppResources.Request_Replacement_Card_Message_Flag_Off;
 
-            var confirm = await ConfirmAsync(AppResources.Replace_card, message, AppResources.Button_Confirm, AppResources.Cancel);
+            // The member's address is shown under the text so that it can be checked before the
+            // request goes out.
+            var confirm = await ConfirmAsync(AppResources.Replace_card, AppendAddress(message), AppResources.Button_Confirm, AppResources.Cancel);
             if (!confirm)
             {
                 return;
@@ -323,6 +325,36 @@
     }
 
     /// <summary>
+    /// Adds the member's address below the message, separated by a blank line. Returns the message
+    /// unchanged when every address field is blank.
+    /// </summary>
+    private string AppendAddress(string message)
+    {
+        var stateAndZip = JoinFilled(" ", State, Zip);
+        var cityLine = JoinFilled(", ", City, stateAndZip);
+        var address = JoinFilled(Environment.NewLine, AddressOne, AddressTwo, cityLine);
+
+        if (string.IsNullOrEmpty(address))
+        {
+            return message;
+        }
+
+        return message + Environment.NewLine + Environment.NewLine + address;
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator and skips those that are null or blank.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        var filled = parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim());
+
+        return string.Join(separator, filled);
+    }
+
+    /// <summary>
     /// Sends the id, the card type as an int, and the current culture's two-letter language code
     /// (for example "en").
     /// </summary>
